When the view model asks the chat page to scroll to the bottom without saying which message to scroll to, the page either fails or passes an empty target to the list. It should fall back to the newest message shown, or do nothing if the list is empty.

`OnRequestScrollToBottom` reads `e.LastMessage` at once and sends whatever it finds to `ListView.ScrollTo` on the main thread. Null event arguments cause a NullReferenceException inside an event handler. A request whose `LastMessage` is null reaches `ScrollTo` as a null item, and what the platform renderers do with that is probably undefined. `ChatEntry_OnFocused` already protects itself. It scrolls only when `ItemsSource` is an `IEnumerable<ChatMessage>` with at least one element, because `Last()` throws on an empty sequence. The scroll-request handler has no such protection.

I want both paths to find "the newest message in the list" the same way. A small private helper that returns the last `ChatMessage` of `ItemsSource`, or null, can serve both. Using `LastOrDefault()` in place of `Any()` followed by `Last()` also walks the sequence once. The handler then uses the message named in the event when there is one, uses the helper's answer when there is not, and returns early if both are null. I rejected the simpler choice of returning as soon as `LastMessage` is null. The view model is still asking to reach the bottom, and the list already knows where the bottom is. I store the target in an `object` local so the code compiles whatever the declared type of `LastMessage` is.

Edge cases: if `ItemsSource` is not a `ChatMessage` sequence, the helper returns null and nothing scrolls, the same as the focus handler does today. If the last element of the list is itself null, the focus handler now skips the scroll, where before it passed null to `ScrollTo`. That is intended. `InvalidateMeasure` still runs on focus in every case. No public member changes, and navigation registration by type and by the "AIBotPage" name does not depend on any of this. A test should raise the request with null args, with a null `LastMessage` and a populated list, and with an empty list, and check which item, if any, is scrolled to.

Example: with arguments whose `LastMessage` is null and a list holding messages A and B, the current code calls `ScrollTo(null, End, true)`. The new code scrolls to B. With null arguments and an empty list, the current code throws. The new code returns without scrolling.

@@ -56,7 +56,18 @@
 
         private void OnRequestScrollToBottom(object sender, ScrollToBottomEventArgs e)
         {
-            var scrollTo = e.LastMessage;
+            // A request without a message falls back to the newest message in the list; when the
+            // list is empty as well, there is nothing to scroll to and the request is ignored.
+            object scrollTo = e?.LastMessage;
+            if (scrollTo == null)
+            {
+                scrollTo = GetLastChatMessage();
+            }
+
+            if (scrollTo == null)
+            {
+                return;
+            }
 
             // ScrollTo touches the UI, so dispatching to the main thread lets this handler work
             // whichever thread raises the event.
@@ -69,15 +80,24 @@
 
         private void ChatEntry_OnFocused(object sender, FocusEventArgs e)
         {
-            // Last() throws on an empty sequence, so scrolling happens only when ItemsSource holds
-            // at least one ChatMessage.
-            if (ListView.ItemsSource is IEnumerable<ChatMessage> chatMessages && chatMessages.Any())
+            // Scrolling happens only when ItemsSource holds at least one non-null ChatMessage.
+            var lastMessage = GetLastChatMessage();
+            if (lastMessage != null)
             {
-                ListView.ScrollTo(chatMessages.Last(), ScrollToPosition.End, true);
+                ListView.ScrollTo(lastMessage, ScrollToPosition.End, true);
             }
             
             this.InvalidateMeasure();
 
         }
+
+        private ChatMessage GetLastChatMessage()
+        {
+            // Last() throws on an empty sequence, so an empty or non-ChatMessage ItemsSource
+            // yields null instead.
+            return ListView.ItemsSource is IEnumerable<ChatMessage> chatMessages
+                ? chatMessages.LastOrDefault()
+                : null;
+        }
     }
 }
